The script editor always draws line numbers whenever its template has a line-number panel, so the only way to be rid of them is to supply a different template. Hosts that show short snippets need to switch them off and on at run time. Add a bindable ShowLineNumbers setting, on by default. Turning it off should hide the numbers without moving the text, and turning it on should bring back correct ones.

UpdateLineCount has one condition for doing nothing: PartLinePanel is null. As soon as there is a panel it asks the inner edit for its first visible line and carries on with the numbering. So whether numbers appear depends only on the template, and a host cannot change its mind while the control is running. CursorLocation is already a dependency property on this class, so a second one with the same kind of registration and wrapper is the natural form, and it lets the setting be bound or set in XAML like its neighbour.

When the setting is false, I want the panel hidden and not collapsed. A hidden element still takes its place in layout, so the script text does not jump sideways when someone toggles the numbers. Collapsing could reclaim the space, but the template probably arranges other things against that gutter, and that would be a different request. Emptying the panel's children would also make the numbers vanish, but it could alter the panel's width, and the blocks would have to be built again afterwards.

The off check belongs in UpdateLineCount, right after the null check, because that is where numbering is refreshed and so a value set before the template exists is still honoured at the next refresh. Switching back on is handled in the property's change callback. There I clear the local Visibility value instead of assigning Visible, so whatever the template gives the panel applies again. It also means a control that never touches the setting never has its panel's visibility written by this code.

The callback has to be careful about timing. Setting the property before the template is applied finds no panel, so the clear is guarded. Between template and load the inner edit probably has no usable line information yet, and the numbering code is not something I want to run early, so the callback refreshes only when IsLoaded is true. The load handling already draws the first numbers, and it will pick up the setting then. While numbers are off, the existing blocks go stale as the user scrolls, which is harmless because they are hidden and the callback runs a full refresh when they return.

Take a loaded editor whose first visible line index is 10. Today the numbering always proceeds and the first label reads 11. With ShowLineNumbers left at true the result is the same. With it set to false, UpdateLineCount sets the panel to Hidden and returns before asking for the first visible line. If the user then scrolls to index 40 and the setting goes back to true, the first label reads 41. A test should pin down that round trip, the default of true, and a false value set before the control loads. The summary at the top of the file describes UpdateLineCount, so it needs to mention the hidden case too.

@@ -4,7 +4,8 @@
  * its events. OnApplyTemplate places that EditImpl in the PART_Body grid and finds the
  * PART_LinePanel line-number panel. Scroll, text, key-up, mouse-up and load events then drive two
  * helpers. UpdateLineCount keeps one right-aligned TextBlock per visible line and shifts the panel
- * to line up with the text. UpdateCursorString writes a line and column string into
+ * to line up with the text, or hides the panel while ShowLineNumbers is false.
+ * UpdateCursorString writes a line and column string into
  * CursorLocation. Keyboard focus on the control is passed to the inner edit, and Dispose unhooks
  * the events and disposes the Edit.
  */
@@ -57,6 +58,35 @@
             {
                 SetValue(CursorLocationProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Turns the line numbers beside the text on or off; they are shown by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowLineNumbersProperty = DependencyProperty.Register("ShowLineNumbers", typeof(bool), typeof(ScriptImpl), new FrameworkPropertyMetadata(true, OnShowLineNumbersChanged));
+        public bool ShowLineNumbers
+        {
+            get
+            {
+                return (bool)GetValue(ShowLineNumbersProperty);
+            }
+            set
+            {
+                SetValue(ShowLineNumbersProperty, value);
+            }
+        }
+
+        private static void OnShowLineNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScriptImpl script = (ScriptImpl)d;
+
+            // Clearing the local value gives the panel back the visibility its template sets.
+            if ((bool)e.NewValue && script.PartLinePanel != null)
+                script.PartLinePanel.ClearValue(UIElement.VisibilityProperty);
+
+            // Before loading there are no lines to measure; the load event applies the setting.
+            if (script.IsLoaded)
+                script.UpdateLineCount();
         }
 
         /// <summary>
@@ -326,6 +356,13 @@
             // Without the panel there is nowhere to draw, so it returns at once.
             if (PartLinePanel == null)
                 return;
+
+            // Hidden, not collapsed, so that the panel keeps its place and the text does not move.
+            if (!ShowLineNumbers)
+            {
+                PartLinePanel.Visibility = Visibility.Hidden;
+                return;
+            }
 
             int currentfirstVisibleIndex = (Edit.GetNativeImpl() as EditImpl).GetFirstVisibleLineIndex();
             // Clamped so the first index never passes the last existing line.
